The level selection window does not follow the levels. Each time the menu opens, the selected level is set again, but the draggable window stays wherever it was last left. The player can open the menu and not see the level that is highlighted. Snapping also has no bounds: a long drag, or the extra-tier nudge, can settle the window on a tier with no level buttons.

Opening the menu should bring the selected level's tier into view, and snapping should never stop past the first or last tier that holds levels. There should also be an inspector option to turn off the jump on open.

OnEnable reselects the daily at Account.instance.CampaignLevel, restyles the buttons and then calls SetCenter. SetCenter returns early when ButtonList is empty and otherwise does nothing. The window's position is therefore whatever the last drag or snap left behind. The highlighted level may be on a tier the player cannot see, which defeats the point of reselecting it on open.

SnapToTier has a related gap. It divides the window's local x by 900, rounds to a tier, and may push one tier further when a drag of more than 0.15 of a tier rounds back to curTier. Nothing limits the result to tiers that contain buttons. Take buttons spread over tiers 0 to -2. A drag to x = -3000 gives -3.33, which rounds to -3, so the window tweens to -2700 and the screen is empty. With curTier at -2, a drag to x = -2000 gives -2.22. That rounds to -2, which equals curTier, and 0.22 is over 0.15, so the nudge moves it to -3, again past the content.

Both problems need the same thing: the tier that shows a given button. The snap code places the window at tier * 900, and negative tiers lie further right. So a button sitting x units right of the window's origin is centred when the window is at -x, which is tier round(-x / 900). A button 1800 units right gives tier -2 and window x -1800.

I take x from DragableWindow.InverseTransformPoint on the button's world position rather than from the button's localPosition. In the test scene the buttons are direct children of the window, but in the real scene they may sit inside grouping objects, and the inverse transform handles both cases. This assumes the window's parent has its origin at the centre of the view. That is probably what the 900-unit tier layout already assumes.

For centring, I look up the button whose CampaignNumber equals SelectedButton and whose isDaily matches SelectedIsDaily. UpdateLevelSelectionMenu makes the same distinction, since a daily and a campaign button can share a number. If no button matches, nothing moves. The jump on open is instant rather than tweened, because an easing slide every time the menu appears would be distracting. Before moving, the code goes through StartTierDrag so that a leftover snap tween cannot drag the window back. It also sets curTier, so that the next SnapToTier compares against the tier actually shown.

Clamping uses the lowest and highest tier over ButtonList, with Mathf.Clamp applied after the nudge logic, so both the rounding case and the nudge case settle on real content. In the two examples above, -3 becomes -2 and the window goes to -1800 instead of -2700. If every button sits in one tier, snapping always returns there, which is correct for a single page. An empty ButtonList leaves the tier untouched, so nothing divides or clamps against missing data.

There is an ordering catch. Unity runs OnEnable before Start on the first activation, so ButtonList is still the serialized empty array when OnEnable first calls SetCenter. The early return then skips the jump. Start fills ButtonList, so calling SetCenter at the end of Start covers the first opening, and OnEnable covers every later one. The new public CenterOnSelected field defaults to true. When it is off, SetCenter returns at once and the window keeps its old behaviour of staying put; clamping applies either way.

Nothing else in the selection, reward, star or play paths changes, and the daily timers are untouched. A test should enable the menu with the window at some far x, with CampaignLevel pointing at a daily button placed 1800 units to the right. It should then expect the window's local x to be -1800. A second test should move the window past the last button's tier, call SnapToTier, and check that the tween targets the last tier. A third should confirm that with CenterOnSelected off, the position survives re-enabling the menu.

@@ -42,6 +42,9 @@
 	Tween tierTween;
 	private int curTier;
 
+	// When set, opening the menu moves the window to the tier holding the selected level.
+	public bool CenterOnSelected = true;
+
 	void Start()
 	{
 		if (MM == null)
@@ -54,6 +57,8 @@
 		ButtonList = (FindObjectsOfType(typeof(LevelSelectionButton)) as LevelSelectionButton[]).OrderBy(go => go.GetComponent<LevelSelectionButton>().CampaignNumber).ToArray();
 		SelectDaily(Account.instance.CampaignLevel);
 		UpdateLevelSelectionMenu();
+		// OnEnable runs before ButtonList is filled on the first opening, so centre here as well.
+		SetCenter();
 	}
 
     void OnEnable()
@@ -118,8 +123,44 @@
 
 	void SetCenter()
 	{
+		if (!CenterOnSelected || ButtonList.Length == 0)
+			return;
+
+		// The selected level's button decides the tier; a daily selection looks for a daily
+		// button and a campaign selection for a campaign button with the same number.
+		LevelSelectionButton selected = ButtonList.FirstOrDefault(b => b.CampaignNumber == SelectedButton && b.isDaily == SelectedIsDaily);
+		if (selected == null)
+			return;
+
+		// The window jumps there at once, so a snap still running from an earlier drag is stopped.
+		StartTierDrag();
+		curTier = ClampTier(TierOf(selected));
+		Vector3 position = DragableWindow.localPosition;
+		position.x = curTier * 900;
+		DragableWindow.localPosition = position;
+	}
+
+	/// <summary>
+	/// Tier at which the window shows the button in the middle: a button 1800 units right of the
+	/// window's origin needs the window at x = -1800, which is tier -2.
+	/// </summary>
+	int TierOf(LevelSelectionButton button)
+	{
+		float x = DragableWindow.InverseTransformPoint(button.transform.position).x;
+		return Mathf.RoundToInt(-x / 900);
+	}
+
+	/// <summary>
+	/// Keeps a tier between the tiers of the outermost level buttons.
+	/// </summary>
+	int ClampTier(int tier)
+	{
 		if (ButtonList.Length == 0)
-			return;
+			return tier;
+
+		int lowest = ButtonList.Min(b => TierOf(b));
+		int highest = ButtonList.Max(b => TierOf(b));
+		return Mathf.Clamp(tier, lowest, highest);
 	}
 
 	/// <summary>
@@ -154,6 +195,10 @@
 			}
         }
 
+		// Tiers that hold no level buttons are never snapped to; a drag past the first or last
+		// tier settles back on it.
+		snappedTier = ClampTier(snappedTier);
+
 		curTier = snappedTier;
 
 		// The window moves to the tier's exact position over 1 second, snapping to whole units on
